The fight loop in the example run always gives up after 60 one-second steps. On slower setups or harder layouts, that cap cannot be raised without editing the program. The run should accept an optional command-line limit for fight seconds, reject bad values clearly, and keep 60 as the default.

`Main` takes no arguments, and the fight loop is bounded by a literal: `second <= 60 && !success.activeSelf`. When 60 steps pass without the success dialog, the run prints "no success dialog" and returns 1. Nothing distinguishes a level that can never be won from one that simply needed more time. To try a longer or shorter fight, someone has to change the source. The bound is the one tuning knob a person running this example would want, so it should come from the command line.

I will change `Main` to `Main(string[] args)` and read an optional first argument as the number of fight seconds. With no argument the limit stays 60, so the default run behaves exactly as before. I considered falling back to 60 silently when the argument does not parse. But a typo would then look like a normal run that ignored the request. I would rather refuse it. Exit code 1 already means the level was not won or level 2 failed, so a bad argument gets its own code, 2, and a usage line on standard error. That stays outside the collapsed `Host.Out` stream. The check runs before `Host.NewScene(0)`, so no scene is built for a rejected run.

There is a catch with `int.TryParse`: it writes 0 into `limit` on failure. That is harmless here only because that branch returns right away. Zero and negative values are also refused, since a fight of no steps would always end in "no success dialog" and prove nothing. The comment above the loop names 60 as a fixed cap, so it has to be reworded to describe the configurable limit.

Examples: with no arguments, today's loop allows up to 60 steps, and the new one also allows 60. With "120", today's code ignores the argument and stops at 60, while the new code allows up to 120 steps. With "abc" or "0", today's code runs normally with 60. The new code prints the usage line and returns 2 before any scene is built. A test should pin down all three cases: the default, a valid override, and a rejected value.

@@ -15,8 +15,18 @@
 {
 	static GameObject success;
 
-	static int Main()
-	{
+	static int Main(string[] args)
+	{
+		// An optional first argument sets the most one-second fight steps to allow; it defaults
+		// to 60. Anything other than a positive whole number is refused with exit code 2 before
+		// any scene is built.
+		int limit = 60;
+		if (args.Length > 0 && (!int.TryParse(args[0], out limit) || limit <= 0))
+		{
+			Console.Error.WriteLine("usage: Program [fight seconds > 0]; got \"" + args[0] + "\"");
+			return 2;
+		}
+
 		Host.NewScene(0);
 		// Console output goes through Collapsed, so a line repeated back to back prints once,
 		// followed by a count.
@@ -44,9 +54,10 @@
 
 		Say("fight: punch each enemy as it comes");
 		int kills = 0;
-		// This takes at most 60 one-second steps and ends early once the success dialog is active.
-		// Each step sends one punch before running.
-		for (int second = 1; second <= 60 && !success.activeSelf; second++)
+		// This takes at most limit one-second steps (60 unless the first argument says otherwise)
+		// and ends early once the success dialog is active. Each step sends one punch before
+		// running.
+		for (int second = 1; second <= limit && !success.activeSelf; second++)
 		{
 			GameObject.Find("Fighter").SendMessage("btn_Punch");
 			Host.Run(1f);
